When a settings page rejects a value, the error box names the problem, but nothing on the page shows which input is wrong. On a long page, which scrolls, the input may not even be in view. After the box closes, the user has to find the field alone. Pages should be able to point at the offending input. That input should be marked in a visible colour, scrolled into view and focused, with its text selected, so it can be corrected at once. The mark should go away once the value is edited or the page is applied again. Pages that never point at an input should behave exactly as now.

Today `ApplyChanges` asks `CheckValues` for an error key. If the key is non-empty, it shows `GetString(errorKey)` in a message box titled with `Category` and returns false. The only channel from a page to the base class is that string key. The base class therefore knows what is wrong but never which control holds the wrong value. Pages such as the logger data, measurement and load classes pages override `CheckValues`. Each can only return a key, so the user sees a message and then lands back on whatever had focus before, probably the dialog's OK button.

The page is built with `AutoScroll = true` and a table docked at the top that grows with its rows. A wrong input can sit below the visible area. In that case the text in the box is the only clue. That is the gap I want to close. Whoever detects a bad value should be able to name the control, and the base class should do the visual work once for every page.

The obvious alternative is to change the signature of `CheckValues` to hand back a control too, for example through an out parameter. That breaks every existing override, and several pages override it today. Instead I keep `CheckValues` as it is and add a protected `MarkInvalid(Control input)`, which a page calls from inside its `CheckValues` just before returning the key. It only records the control. Pages that never call it get exactly today's behaviour: no colour, no focus change, the same message box.

I also thought about an `ErrorProvider` icon, since it lives in the same namespace. Placement is awkward here, though. Inputs are anchored left and right in a column sized at 100 percent, so an icon on the right falls outside the table cell. An icon on the left collides with the auto-sized label column. In the rows built by the overload that takes a button, the input's parent is the inner panel, so a right-hand icon would sit on top of the button. A background colour works for text boxes, combo boxes and numeric inputs alike and needs no extra space. I make it adjustable through a public `InvalidBackColor` property, defaulting to `Color.MistyRose`, so a hosting dialog can pick another shade.

The flow in `ApplyChanges` becomes as follows. First, any earlier mark is cleared: the old colour is restored, the handler is detached, and the recorded control is forgotten. This gives each check a fresh start. Then `CheckValues` runs. On failure, the recorded input is coloured and scrolled into view with `ScrollControlIntoView` before the box appears, so the user sees both together. After the box is dismissed, the input is selected. If it is a `TextBoxBase`, its text is selected in full, ready to be overwritten. Focusing after the box matters: a modal box returns focus to its owner when it closes, and that would undo an earlier `Select`.

On success, any control a page marked without returning a key is simply dropped. `Store` and `OnChangesApplied` run as before. So a page that calls `MarkInvalid` and then decides everything is fine does not leave a stale mark waiting for the next failure.

The colour has to go away once the user reacts, not only at the next apply. I subscribe to the highlighted control's `TextChanged` and clear the mark in the handler. That covers typing in a text box, picking a different item in a combo box and editing a numeric up-down, since all of them change `Text`. The handler is removed when the mark is cleared, so repeated failures on the same input never stack handlers. That is why clearing is done in one place and always detaches before nulling the field.

One detail about colours: I remember `BackColor` as read at the moment of highlighting and write it back afterwards. For a control that inherited its colour, this makes the colour explicit. For the usual inputs that is the system window colour they already show, so nothing visible changes. A check box whose colour comes from the table would keep the same colour too, just no longer ambient. I accept that over calling `ResetBackColor`, which would wipe a colour a page set on purpose.

Examples: take a page whose `CheckValues` returns an error key for a bad numeric value and now also calls `MarkInvalid` with that input. Under the present lines, the box shows the text, the method returns false, and the input looks unchanged and may be scrolled out of sight. Under the new lines, the input turns `MistyRose` and is scrolled into view, the box shows the same text with the same title and icon, and the input then gets focus. A text box would additionally have its whole text selected. If the user then types a digit, `TextChanged` fires and the original colour returns. If the user instead presses OK again without editing, `ApplyChanges` clears the mark first and checks anew.

A second example is a page that returns null from `CheckValues` and never calls `MarkInvalid`. Old and new behave identically: `Store` runs, `ChangesApplied` is raised, and true is returned. The clearing step at the start does nothing because no control is highlighted.

Some edge cases. If a page marks a control but the user edits a different field, the mark stays until the next apply, which is the honest state, since the wrong value is still there. If `LocalizeControls` rewrites the text of a marked check box, that `TextChanged` clears the mark early. This is harmless and only happens on a language switch. `MarkInvalid` with null behaves as no mark. I add no null guard beyond that check in the highlight step, because null simply means "no input to point at".

The doc comments need touching where my change makes them incomplete. The one on `ApplyChanges` should say that the marked input is highlighted and focused. The one on `CheckValues` should mention that a page may call `MarkInvalid` before returning the key. Nothing else in the class changes: `AddRow`, the table layout, `Localize` and the event stay as they are. No caller's signature changes either.

A test should pin down the following. A page that marks an input and returns a key gets false, sees the input's `BackColor` equal to `InvalidBackColor`, and after changing the input's text sees the original colour again. A second failing apply without edits leaves exactly one `TextChanged` subscription, which can be observed by the colour being restored once. A successful apply after a failure restores the colour, and a page that marks nothing keeps its inputs' colours untouched.

@@ -21,6 +21,10 @@
         private Label _lblDescription = new Label();
         protected TableLayoutPanel _table = new TableLayoutPanel();
         protected ToolTip _toolTip = new ToolTip();
+        private Control _markedInput;
+        private Control _highlightedInput;
+        private Color _highlightedBackColor;
+        private Color _invalidBackColor = Color.MistyRose;
 
         public event EventHandler ChangesApplied;
 
@@ -63,6 +67,15 @@
             set { _resKey = value; }
         }
 
+        /// <summary>
+        /// Background of the input marked as wrong by CheckValues, until its value is changed.
+        /// </summary>
+        public Color InvalidBackColor
+        {
+            get { return _invalidBackColor; }
+            set { _invalidBackColor = value; }
+        }
+
         public string Category
         {
             get { return GetString(_keyPrefix + "ConfigCategory"); }
@@ -81,16 +94,21 @@
 
         /// <summary>
         /// Checks the inputs; on a wrong value shows its error and stores nothing, else stores the
-        /// values and raises ChangesApplied.
+        /// values and raises ChangesApplied. An input marked by MarkInvalid is coloured, scrolled
+        /// into view and focused.
         /// </summary>
         public bool ApplyChanges()
         {
+            ClearInvalidInput();
             string errorKey = CheckValues();
             if (!string.IsNullOrEmpty(errorKey))
             {
+                HighlightInvalidInput();
                 MessageBox.Show(this, GetString(errorKey), Category, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                FocusInvalidInput();
                 return false;
             }
+            _markedInput = null;
             Store();
             OnChangesApplied();
             return true;
@@ -105,6 +123,7 @@
 
         /// <summary>
         /// The key of the error text of the first wrong value, or null when all are right.
+        /// Call MarkInvalid with the input of that value before returning its key.
         /// </summary>
         protected virtual string CheckValues()
         {
@@ -129,6 +148,14 @@
         protected string GetString(string key)
         {
             return LocalizationManager.GetString(key, _resKey);
+        }
+
+        /// <summary>
+        /// Names the input whose value CheckValues rejects; it is shown after the error box.
+        /// </summary>
+        protected void MarkInvalid(Control input)
+        {
+            _markedInput = input;
         }
 
         /// <summary>
@@ -179,5 +206,50 @@
             panel.Controls.Add(button, 1, 0);
             AddRow(label, panel);
         }
+
+        private void HighlightInvalidInput()
+        {
+            Control input = _markedInput;
+            _markedInput = null;
+            if (input == null)
+            {
+                return;
+            }
+            _highlightedInput = input;
+            _highlightedBackColor = input.BackColor;
+            input.BackColor = _invalidBackColor;
+            input.TextChanged += InvalidInput_TextChanged;
+            ScrollControlIntoView(input);
+        }
+
+        private void FocusInvalidInput()
+        {
+            if (_highlightedInput == null)
+            {
+                return;
+            }
+            _highlightedInput.Select();
+            TextBoxBase textBox = _highlightedInput as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+        }
+
+        private void ClearInvalidInput()
+        {
+            if (_highlightedInput != null)
+            {
+                _highlightedInput.TextChanged -= InvalidInput_TextChanged;
+                _highlightedInput.BackColor = _highlightedBackColor;
+                _highlightedInput = null;
+            }
+            _markedInput = null;
+        }
+
+        private void InvalidInput_TextChanged(object sender, EventArgs e)
+        {
+            ClearInvalidInput();
+        }
     }
 }
